A ListOperatorClosure built with an operation id outside 0 to 3 is accepted silently, and calling it returns null instead of a result. Such an id should be refused with a clear error when the closure is created, so a wrong registration is noticed at once.

The constructor copies cid into closureid without looking at it, and the comment on apply admits the consequence: an id outside 0 to 3 returns null. That null is not a declared failure. It travels back as a Flowable, and whoever uses it next probably fails on a null reference far from the mistake, which is the number given at construction. The cause is the unchecked assignment, not the call that exposes it.

I could let apply complain about an unknown id instead. That would still leave a broken closure bound to a name until some program happens to call it, and the error would then surface in the middle of an evaluation. The id is fixed once the constructor has stored it, so the constructor is the earliest point where the fault can be known. ArgumentOutOfRangeException suits this because the fault is a programming error in the argument, and it carries both the parameter name and the offending value. The cost is that the permitted range is now written in the constructor as well, so anyone adding an operation has to widen it there.

With cid 4, the present constructor stores 4 and succeeds, and a later apply returns null. With the check, construction throws, naming cid and the value 4, and no closure comes into being. With cid 3, the condition is false, closureid becomes 3 as before, and apply runs InvokeOperatorOne. BuiltinListType registers exactly the ids 0, 1, 2 and 3, so those definitions are unaffected. A subclass that passes its own id and overrides apply would now be refused; I think that unlikely, but it still has to be checked.

The sentence about returning null becomes false and has to change with the check. A test should pin both edges: 0 and 3 construct normally, while -1 and 4 throw ArgumentOutOfRangeException with cid as the parameter name.

@@ -60,15 +60,25 @@
 }
 
 int closureid = 0;
+/// <summary>
+/// The id selects the operation and must be 0, 1, 2 or 3. Any other id throws
+/// ArgumentOutOfRangeException here, so that a wrong registration fails where it is made and not
+/// at some later call.
+/// </summary>
 public ListOperatorClosure(int cid,Environment env,Globals globals):base(env)
 {
+if(cid < 0 || cid > 3)
+{
+ throw new ArgumentOutOfRangeException("cid", cid, "The list operator id must be 0, 1, 2 or 3.");
+}
  closureid = cid;
 
 }
 
 /// <summary>
 /// Method names do not follow the ids in order: id 3 runs InvokeOperatorOne (target folder) and id
-/// 1 runs InvokeOperatorThree (simple object). Ids outside 0 to 3 return null.
+/// 1 runs InvokeOperatorThree (simple object). The constructor admits no id outside 0 to 3, so one
+/// of the cases below always applies.
 /// </summary>
 public override  Flowable apply( Compound  args,Flowable exp,Globals globals)
 {
